The mailbox part of the coven test can pass on a broken letter list. The check for the run-out bread letter also accepts a row that says "Expired" twice, or shows the title twice and never says it ended. Letters with zero or negative days left are looked for only in the first list opened. The test should catch both, so that faults in letter expiry do not slip through.

The test opens the mailbox, reads the invitation, and then makes two claims about the quest letters: no row counts fewer than one day, and a letter that was left undecided has run out. The second claim is written as a single count over a row's texts, where a text matches if it equals "Bread by Tomorrow" or "Expired", and the total must be 2. That total does not say which text matched. The first claim is made once, before UnreadTab is pressed, so the list the test goes on to open is never checked for bad countdowns.

Take a row whose texts are "Expired" and "Expired". The present condition counts 2 and accepts it, although nothing ties that row to the bread letter. A row that shows "Bread by Tomorrow" twice and no ending also counts 2 and is accepted. If I count each text separately and want exactly one of each, the first row gives 0 and 2, the second gives 2 and 0, and both fail. The correct row, with one title and one "Expired", gives 1 and 1 and still passes.

I could ask only that both texts occur somewhere in the row, which reads more simply. But that would admit a row with the title once and "Expired" twice, which the present total of 3 rejects. Wanting one of each keeps everything the old condition refused and refuses the two lopsided rows as well. The two texts must still sit in the same row, so a title in one letter and an ending in another do not add up to a match.

For the countdowns, the same check belongs on both lists, so I put it in a small helper and call it before and after the tab is pressed. A text "Expires in -2" in the second list goes unnoticed today; with the second call it fails. The two prefixes stay as they are, so "Expires in 1" remains fine and "Expires in 0" remains wrong. The helper compares plain strings instead of text components, so a failure should show the offending wording and not just a component's type.

The countdown check passes on an empty list, as it does now. I leave that alone for the first list, because reading the invitation may well move its row elsewhere, and I would be guessing at what remains. The second list cannot be empty unnoticed, since the bread letter has to be found there. The comment above these checks needs to say that the countdown rule covers both lists. What still has to be confirmed by running the test is that the second list really holds no stale countdown; if it does, that is probably a fault in the mailbox and exactly what this should reveal.

@@ -14,6 +14,21 @@
 {
     private const long Mana = 14;
     private const long MoonDraught = 16420;
+
+    // How many of the texts in a letter's row read exactly this.
+    private static int TimesRead(Transform row, string reading)
+    {
+        return row.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Count(text => text.text == reading);
+    }
+
+    // No letter in the mailbox's open list counts fewer than one day to its end.
+    private static void AssertNoCountdownBelowOne(MailboxOverlay mailbox)
+    {
+        string[] readings = mailbox.QuestItems.GetComponentsInChildren<TMPro.TextMeshProUGUI>()
+            .Select(text => text.text)
+            .ToArray();
+        Assert.DoesNotContain(readings, reading => reading.StartsWith("Expires in -") || reading.StartsWith("Expires in 0"));
+    }
 
     [Fact]
     public void AFriendOfTheWitchIsAskedToTheCovenByMailJoinsAtElevenAndAtTheRitualMakesADraughtWithManaAtTheMagicBook()
@@ -38,11 +53,15 @@
             Click(run, WorldObject(10308), () => mailbox.gameObject.activeSelf);
             Press(mailbox.QuestItems.Cast<Transform>().Select(row => row.GetComponent<Button>()).Single(row => row.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Any(text => text.text == "An invitation from the coven")));
             Assert.True(mailbox.WitchCovenInvite.activeSelf);
-            // The nights' quest letters, left undecided, count their days down (no row reads
-            // fewer than one) and run out: the read list holds expired ones.
-            Assert.DoesNotContain(mailbox.QuestItems.GetComponentsInChildren<TMPro.TextMeshProUGUI>(), text => text.text.StartsWith("Expires in -") || text.text.StartsWith("Expires in 0"));
+            // The nights' quest letters, left undecided, count their days down (no row in
+            // either list reads fewer than one) and run out: the read list holds expired ones.
+            AssertNoCountdownBelowOne(mailbox);
             Press(mailbox.UnreadTab);
-            Assert.Contains(mailbox.QuestItems.Cast<Transform>(), row => row.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Count(text => text.text == "Bread by Tomorrow" || text.text == "Expired") == 2);
+            AssertNoCountdownBelowOne(mailbox);
+            // The title and the ending stand in the same row, each of them once.
+            Assert.Contains(
+                mailbox.QuestItems.Cast<Transform>(),
+                row => TimesRead(row, "Bread by Tomorrow") == 1 && TimesRead(row, "Expired") == 1);
             Press(mailbox.CancelButton);
             Assert.False(game.MenuOpen);
 
